Rows in the list type selection list are hard to use with a screen reader. Selection shows only as a background color and a check glyph, and the stock-change mark is a dot followed by an icon-font character, so none of this is offered as words. Each row should be presented as one element that speaks the item's name, then "selected" when it is the current choice, then "changes stock" when the stock-change mark is shown. The spoken text must follow the row as its state changes. The badge text and glyphs should no longer be offered separately. Nothing should look different.

The row is drawn for the eye only. The effects view takes its background from IsSelected through BoolToSelectionColorConverter, checkLabel becomes visible from the same property, and the stock-change mark is a separatorLabel followed by a stockChangeLabel whose text is StockChangeIcon. None of these lines gives the row an accessible name. A screen reader is left with the separate labels, and the ones that carry state hold symbols, not words.

That matters here because the state is the point of the list. The page is opened from the list-add page with the currently selected type, so the user arrives with a choice already made and needs to know which row it is. A background color says nothing to someone who cannot see it, and an icon-font character is probably skipped or read as an unknown symbol.

I want the row to be one element with one sentence. The effects view is the right carrier, because it wraps the whole row and the selection behavior hangs on it. I mark it as part of the accessible tree and give it a name. The inner labels, meaning the badge text, the check glyph, the name, the dot and the stock glyph, then leave the tree, otherwise the name would be offered twice and the symbols would still be there as stray stops.

The simplest route would be to bind the accessible name straight to Name. That gives the item's name but loses both states, which is most of what is missing. Naming the check label and the stock label individually would supply the words, but it splits one choice over several stops. It also has a catch: these lines give stockChangeLabel a text binding and no visibility binding, so a fixed name on it could be spoken even when its text is empty.

Triggers that set a help text are the other obvious option. With two independent states I would need one trigger per combination, all writing the same property, and moving from one combination to another makes one trigger enter while another leaves. Whether the old value comes back correctly then depends on the order in which they run, and a reused row could keep a stale text. I prefer one place that computes the whole sentence from the current state.

So BindAccessibleName listens to the labels the row already has: the text of nameLabel, and the visibility of checkLabel and separatorLabel. Any of those changes rebuilds the full name. Reading the labels and not the item has a benefit of its own: the spoken state is by construction the state that is drawn. If the converter on StockChangeIcon decides to show the dot, the words "changes stock" are there, and if it hides the dot they are not. I do not have to repeat that rule anywhere.

Take an item named "Delivery" that is selected and has a stock-change icon. Today the row itself has no accessible name, and its parts are the name, a check glyph, the dot and an icon character. Afterwards the effects view carries "Delivery, selected, changes stock". For an item named "Count" that is not selected and has an empty icon, the converter probably hides the dot, and the row is simply "Count". Choosing "Count" later makes checkLabel visible, which rebuilds the name as "Count, selected".

Ordering needs some care. Labels start out visible, so a binding that sets IsVisible to true on a fresh row raises no change. That is harmless, because the name text goes from nothing to the item's name and that change triggers a rebuild that reads the visibility as it stands. If a visibility changes after that, it triggers another rebuild. The last change always wins, so the result is right whichever order the bindings run in, and the same holds when a row is given a different item. The handlers are attached to labels that are created for this row, so they tie the row to nothing that outlives it.

A few limits are worth stating. The two phrases are fixed English text; if the app is translated through resources, they should move there. An item without a name would be spoken with a leading comma when it is selected or shows the stock mark, which I accept because a list type without a name has nothing useful to show either. The selection still runs on AnimationCompleted, and whether a screen reader's activation gesture starts that animation has to be checked on a device.

A test can build the row from the template, set a binding context and read AutomationProperties.GetName on the returned view. It should pin the four combinations of selected and stock mark, a change of IsSelected on a bound item that raises change notifications, and swapping the context from a selected item to a plain one, which must leave no "selected" behind. It should also check that the five labels report false for being in the accessible tree. LoadDataTemplate keeps its signature, so the page's item template assignment works as it is.

@@ -51,6 +51,9 @@
                 // "BoolToSelectionColorConverter".
                 effectsView.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsSelected", converter: GetResource<IValueConverter>("BoolToSelectionColorConverter")));
+                // Screen readers get the whole row as one element; its spoken name is kept up to
+                // date by BindAccessibleName, and the labels inside are left out of the tree.
+                AutomationProperties.SetIsInAccessibleTree(effectsView, true);
 
                 var selectBehavior = new EventToCommandBehavior();
                 selectBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "AnimationCompleted");
@@ -124,6 +127,8 @@
                 };
                 checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
                 iconGrid.Children.Add(checkLabel);
+                // The badge repeats in symbols what the row's accessible name says in words.
+                ExcludeFromAccessibleTree(iconLabel, checkLabel);
 
                 iconFrame.Content = iconGrid;
                 itemGrid.Children.Add(iconFrame);
@@ -159,6 +164,8 @@
                 separatorLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("StockChangeIcon", converter: GetResource<IValueConverter>("StringEmptyToBoolConverter")));
                 nameGrid.Children.Add(separatorLabel);
+                // The row already speaks the name, so the label must not offer it a second time.
+                ExcludeFromAccessibleTree(nameLabel, separatorLabel);
 
                 var stockChangeLabel = new Label
                 {
@@ -169,6 +176,7 @@
                 Grid.SetColumn(stockChangeLabel, 2);
                 stockChangeLabel.SetBinding(Label.TextProperty, new Binding("StockChangeIcon"));
                 nameGrid.Children.Add(stockChangeLabel);
+                ExcludeFromAccessibleTree(stockChangeLabel);
 
                 itemGrid.Children.Add(nameGrid);
 
@@ -183,7 +191,61 @@
                 itemGrid.Children.Add(separator);
 
                 effectsView.Content = itemGrid;
+                BindAccessibleName(effectsView, nameLabel, checkLabel, separatorLabel);
                 return effectsView;
+            }
+
+            /// <summary>
+            /// Keeps the row's accessible name in step with what the row shows: the item's name,
+            /// then "selected" while the check glyph is visible, then "changes stock" while the
+            /// dot before the stock-change glyph is visible.
+            /// </summary>
+            private static void BindAccessibleName(SfEffectsView effectsView, Label nameLabel, Label checkLabel,
+                Label separatorLabel)
+            {
+                void UpdateAccessibleName()
+                {
+                    var accessibleName = nameLabel.Text;
+                    if (checkLabel.IsVisible)
+                    {
+                        accessibleName += ", selected";
+                    }
+
+                    if (separatorLabel.IsVisible)
+                    {
+                        accessibleName += ", changes stock";
+                    }
+
+                    AutomationProperties.SetName(effectsView, accessibleName);
+                }
+
+                // The labels belong to this row alone, so the handlers keep nothing else alive.
+                nameLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateAccessibleName();
+                    }
+                };
+
+                foreach (var stateLabel in new[] { checkLabel, separatorLabel })
+                {
+                    stateLabel.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateAccessibleName();
+                        }
+                    };
+                }
+            }
+
+            private static void ExcludeFromAccessibleTree(params Label[] labels)
+            {
+                foreach (var label in labels)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+                }
             }
 
             /// <summary>
